Every lookup in the tenant-aware capture configuration service opens the tenant scope by hand and then picks the session id for the remote call by hand. The rule that scope and session must belong to the same tenant is therefore repeated five times and explained in only some of those places. A slip in one method, or in the next one added, would send a call under the wrong tenant's context. Keep that rule in a single place that every lookup goes through. Signatures, results and exceptions must stay as they are for callers.

Each of the five public lookups has the same body. It opens a `TenantSpecificScope` for `tenantInfo`, reads `Service` inside the `using` block, passes `tenantInfo.ServerSessionId` as the first argument and returns the result. Only the service method and its identity argument differ. Nothing is wrong with any single body, and I find no lookup that pairs the scope with the wrong session today.

The weakness is that the pairing is a convention. Two separate expressions in each method have to name the same tenant, and the compiler accepts a method that omits the scope or takes the session id from somewhere else. Such a mistake would probably not fail loudly, because the remote call could still return a plausible document type. In code whose purpose is to keep tenants apart, I want that rule written once.

The comments show the same drift. `GetDocumentTypeAsXml` explains both the scope and the session id, `GetDocumentType` refers back to it with "Same pattern as above", `GetClassificationGroup` adds the point about exceptions, and `GetDocumentGroup` says nothing. A reader has to combine three methods to learn the full rule. Once the pattern lives in one method, the whole explanation can sit beside the code that it describes.

So I add a private generic method, `CallInTenantScope`, which takes the tenant information and a delegate. It opens the scope and invokes the delegate with `Service` and that tenant's `ServerSessionId`. Each lookup then states only which service method it calls and with which identity. For example, `GetDocumentGroup` supplies a lambda that calls `service.GetDocumentGroup(sessionId, documentGroupIdentity)`, and neither the scope nor the session property appears in its body any more.

A simpler delegate with no parameters would also remove the repeated `using` blocks. Each lambda would then still read `Service` and `tenantInfo.ServerSessionId` itself, so half of the pairing would stay with the individual methods. Passing both values in means that a lookup receives the right session id without choosing it. A lambda can still capture `tenantInfo`, so misuse is not impossible, but the natural way to write the next lookup is now the correct one.

The place where `Service` is read matters. Today it is read after the scope has been opened, and the inherited property may depend on the current tenant when it supplies a channel; that would have to be checked in the base class. I therefore do not let the lookups pass the service in as an argument, because that would evaluate it before the scope exists. `CallInTenantScope` reads it inside the `using` block, so the order remains scope, service, session id, remote call.

Take a tenant whose `ServerSessionId` is "S1" and a call to `GetDocumentType` with an identity D. The present lines open the scope for that tenant, call `Service.GetDocumentType("S1", D)`, dispose the scope and return the document type. With the new lines, `CallInTenantScope` opens the same scope and hands `Service` and "S1" to the lambda, which makes the same call with D. The result comes back through the helper, and the scope is disposed before the lookup returns.

Now suppose that the remote call in `GetClassificationGroup` throws for the same tenant. At present the exception leaves the `using` block, the scope is disposed and the caller receives the exception. In the new version it passes from the lambda into the helper's `using` block, which also disposes the scope and lets it continue unchanged. I add no catch or wrapping, so the only difference is extra frames in the stack trace. A null `tenantInfo` still reaches the `TenantSpecificScope` constructor before anything else reads it.

The delegate needs a declared type for the session id, and I use `string`. That is an inference from how the session id is passed to the service, and the compiler will reject the helper if it is wrong. `Func` comes from `System`, so that namespace joins the imports. `TResult` is inferred from each lambda, so no lookup has to spell out its return type. The cost is one small closure and delegate per call in four lookups, which is negligible next to a remote call.

The public surface does not move. The server's API factory creates this class with its parameterless constructor and keeps it in a readonly field, and that keeps working. The five signatures remain, so the implemented interface needs no change. In `GetDocumentGroupsWithOnlineLearningEnabled` I leave the comment about returning the collection without copying or filtering, because it is still true and concerns that lookup only. The comments about scope and session move to the helper.

Tests should pin down the pairing rather than the helper itself, which is private. With a substitute service, each of the five lookups should receive the session id of the tenant passed in, and two successive calls for tenants with "S1" and "S2" should see those values in that order. A further case should make the service throw and check that the same exception arrives and that the tenant context is restored afterwards. Whether the service can be substituted that easily depends on the base factory, so that still has to be checked.

@@ -1,5 +1,6 @@
 namespace Galtarix.CEBPM.CPUServer.Core.ResourceServer.Interfaces.FactoryInterfaces
 {
+    using System;
     using Agility.Sdk.Model;
     using Agility.Sdk.Model.Capture;
     using Agility.Sdk.Model.Factories;
@@ -27,14 +28,9 @@
         /// <returns>The serialized document type.</returns> 
         public string GetDocumentTypeAsXml(TenantInformation tenantInfo, DocumentTypeIdentity documentTypeIdentity)
         {
-            // The call runs inside a tenant scope that is disposed when the method returns, so the
-            // remote call sees this tenant's context and no other.
-            using (new TenantSpecificScope(tenantInfo))
-            {
-                // The session id comes from the same tenant info that opened the scope, so a call
-                // never mixes one tenant's scope with another's session.
-                return Service.GetDocumentTypeAsXml(tenantInfo.ServerSessionId, documentTypeIdentity);
-            }
+            return CallInTenantScope(
+                tenantInfo,
+                (service, sessionId) => service.GetDocumentTypeAsXml(sessionId, documentTypeIdentity));
         }
 
         /// <summary>
@@ -45,12 +41,9 @@
         /// <returns>The document type.</returns>
         public DocumentType GetDocumentType(TenantInformation tenantInfo, DocumentTypeIdentity documentTypeIdentity)
         {
-            // Same pattern as above: scope first, then the remote call with this tenant's server
-            // session id.
-            using (new TenantSpecificScope(tenantInfo))
-            {
-                return Service.GetDocumentType(tenantInfo.ServerSessionId, documentTypeIdentity);
-            }
+            return CallInTenantScope(
+                tenantInfo,
+                (service, sessionId) => service.GetDocumentType(sessionId, documentTypeIdentity));
         }
 
         /// <summary>
@@ -61,10 +54,9 @@
         /// <returns>The document group.</returns>
         public DocumentGroup GetDocumentGroup(TenantInformation tenantInfo, DocumentGroupIdentity documentGroupIdentity)
         {
-            using (new TenantSpecificScope(tenantInfo))
-            {
-                return Service.GetDocumentGroup(tenantInfo.ServerSessionId, documentGroupIdentity);
-            }
+            return CallInTenantScope(
+                tenantInfo,
+                (service, sessionId) => service.GetDocumentGroup(sessionId, documentGroupIdentity));
         }
 
         /// <summary>
@@ -75,12 +67,9 @@
         /// <returns>The classification group.</returns>
         public ClassificationGroup GetClassificationGroup(TenantInformation tenantInfo, ClassificationGroupIdentity classificationGroupIdentity)
         {
-            // An exception from the remote call still leaves the using block, so the tenant scope
-            // is disposed on failure too.
-            using (new TenantSpecificScope(tenantInfo))
-            {
-                return Service.GetClassificationGroup(tenantInfo.ServerSessionId, classificationGroupIdentity);
-            }
+            return CallInTenantScope(
+                tenantInfo,
+                (service, sessionId) => service.GetClassificationGroup(sessionId, classificationGroupIdentity));
         }
 
         /// <summary>
@@ -93,9 +82,28 @@
         {
             // The collection is returned as the remote contract gives it; no copy or filtering is
             // made here.
+            return CallInTenantScope(
+                tenantInfo,
+                (service, sessionId) => service.GetDocumentGroupsWithOnlineLearningEnabled(sessionId));
+        }
+
+        /// <summary>
+        /// Runs a call to the capture configuration service inside the scope of the given tenant.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result of the call.</typeparam>
+        /// <param name="tenantInfo">The tenant information.</param>
+        /// <param name="remoteCall">The call to run. It receives the service and the tenant's server session id.</param>
+        /// <returns>The result of the call.</returns>
+        private TResult CallInTenantScope<TResult>(TenantInformation tenantInfo, Func<ICaptureConfigurationService, string, TResult> remoteCall)
+        {
+            // The scope is disposed when the call returns and also when it throws, so the remote
+            // call sees this tenant's context and no other.
             using (new TenantSpecificScope(tenantInfo))
             {
-                return Service.GetDocumentGroupsWithOnlineLearningEnabled(tenantInfo.ServerSessionId);
+                // The service is read only after the scope is open. The session id comes from the
+                // same tenant info that opened the scope, so a call never mixes one tenant's scope
+                // with another's session.
+                return remoteCall(Service, tenantInfo.ServerSessionId);
             }
         }
     }
